Cached sprites can only be freed all at once, by tearing down the whole provider. A screen that is finished with one large image has no way to give back just that image's sprites, so they stay in memory until the app is cleared. Let callers free everything cached for a single asset link, learn whether there was anything to free, and leave all other cached sprites usable.

The cache keeps a list of sprites per key in _sprites. AddSprite appends to that list whenever it gets a non-null sprite, so a key can hold more than one. The way out is Destroy, which walks every list, destroys each sprite, clears the list and then empties the whole dictionary. As far as I know, the app-clearing command is what calls it, which fits its all-or-nothing nature. There is no middle ground for a caller that is finished with one image while the rest of the interface is still using the others.

I want a public Release that takes an AssetLink, since callers such as the image updater already hold a link when they call GetSprite, Load and StopLoad. It frees the whole list under the key, not just the first entry, because a leftover duplicate would keep memory alive and the key would still look cached. The per-list cleanup in Destroy is exactly what is needed here, so I move it into a private DestroyBundle that both use. Destroy keeps its order: each list is destroyed and cleared, then the dictionary is cleared.

Order matters inside Release. GameObject.Destroy takes effect at the end of the frame, so the sprite object is still there for a moment after the call. I remove the key from _sprites first, so the cache cannot give out a sprite that is about to disappear. I considered automatic eviction or counting users instead, but nothing in AddSprite records who displays a sprite, so that would need every caller to change. The explicit call puts the decision with the caller, and the comment has to say that nothing may still be showing the sprite. A load still running for the same key is left alone and probably caches its sprite when it finishes; the comment says this too, because a caller wanting the key to stay empty has to know it.

Take key "icon_a" with two cached sprites and "icon_b" with one. Today the only way to free the "icon_a" pair is Destroy, which destroys all three and leaves the dictionary empty. With Release on the "icon_a" link, its two sprites are destroyed, the method returns true, and "icon_b" keeps its list and its sprite. A second Release on the same link finds no list and returns false. A link whose Key is null also returns false, because a dictionary lookup with a null key would throw.

A test should pin down that both sprites of a doubled key go, that the other key survives, and that the second call returns false. It should also check that AddSprite under a released key starts a fresh list, and that Destroy after a Release still destroys the remaining sprites. Only the Sprite objects are destroyed; the textures behind them are not touched, just as Destroy does not touch them now, so unloading those remains a separate matter.

@@ -41,12 +41,7 @@
             _loadersPull.Clear();
             foreach (var bundle in _sprites.Values)
             {
-                foreach (var sprite in bundle)
-                {
-                    GameObject.Destroy(sprite);
-                }
-
-                bundle.Clear();
+                DestroyBundle(bundle);
             }
 
             _sprites.Clear();
@@ -196,5 +191,35 @@
                 list.Add(sprite);
             }
         }
+
+        /// <summary>
+        /// Destroys every sprite cached under the link's key; the other keys are left alone.
+        /// The caller must make sure that nothing still shows these sprites. A load still running
+        /// for the key is not stopped and may fill the key again.
+        /// </summary>
+        /// <returns>true if the key was cached</returns>
+        public bool Release(AssetLink link)
+        {
+            if (link.Key == null) return false;
+
+            List<Sprite> bundle = _sprites.Get(link.Key);
+            if (bundle == null) return false;
+
+            // Unity destroys objects only at the end of the frame, so the key goes first and
+            // the cache cannot hand out a sprite that is about to disappear.
+            _sprites.Remove(link.Key);
+            DestroyBundle(bundle);
+            return true;
+        }
+
+        private void DestroyBundle(List<Sprite> bundle)
+        {
+            foreach (var sprite in bundle)
+            {
+                GameObject.Destroy(sprite);
+            }
+
+            bundle.Clear();
+        }
     }
 }
